The rules this suite rests on are each pinned at only one or two points. Speed is checked for one, two and four repeats but not three or five, so the cap at 4 is never shown. Volume is only driven into its bound, never back out. Name cutting is only checked on the first page. Pages and durations skip the edges just past each boundary. A regression at any of these edges would pass unnoticed. Add cases at these edges, and keep every existing check as it is.

The suite covers the library and voice features through a handful of rules that the header comment names: keywords, volume bounds, name cutting, pages and mm:ss. Each rule gets a theory or two, but the data rows sit mostly in the middle of each range. The edges, where off-by-one mistakes usually live, are thin. I want to add rows and two small tests at those edges. I will not relax any existing assertion.

Speed comes first. TheLastKeywordSpokenWinsAndSynonymsCount has "我要快进快进" giving 3 and "快进快进快进快进" giving 4. If each repeat simply added one, four repeats would give 5, so the data already implies a cap at 4. Nothing shows where the cap starts. Three fast-forwards should give 4. Five should also give 4, which proves the cap holds past the point where it first applies. On the rewind side, once gives -2 and four times gives -4, so twice should give -3 and three times -4. Every fast keyword also mutes, as the existing rows with volume 0 show, so the new rows expect volume 0 as well. The comment that explains the progression ("once gives 2, twice 3, four times 4") becomes incomplete once three repeats are listed. I will reword it to say three or more give 4 and that rewinding mirrors this down to -4.

The same theory only has one '|' row, "快进|开始". That row shows that a later utterance overrides an earlier one, and that 开始 restores speed 1 and volume 0.5. I want two more override rows with no speed involved. "音量增加|音量降低" should go up a tenth and back down, ending at 0.5. "开始|暂停" should end PAUSED at speed 1 and volume 0.5. These show that the override is not special to the fast keywords. They use only keywords the theory already treats as known, and no combination whose outcome I would have to guess. I leave out mute followed by a volume step, because the existing lines say nothing about what that gives.

The volume bound is the gap I care about most. SpokenVolumeStepsATenthAndStopsAtItsBound says seven "增加音量" from 0.5 end at 1, and the file still holds the phrase instead of "empty". That last detail means a command that hits the bound is not consumed. The obvious risk is that the assistant then gets stuck: the phrase keeps sitting there, and a following opposite command might be ignored or misread. A new theory should say seven steps into the bound, assert that the file still holds the phrase, then say the opposite phrase once. At the top, "减少音量" should give 0.9. At the bottom, "增加音量" should give 0.1. In both cases the file reads "empty" again. I take the values as one tenth from the bound, using the same step size and the same three-decimal tolerance as the existing bound test.

I considered folding this into the existing bound theory with an extra parameter. That would change what its name claims and mix two questions into one assertion list. A separate theory with its own name keeps the failure message pointing at the right rule.

Name cutting is next. LongNamesAreCutToEightCharactersDotsTheLastTwoAndTheExtension has the 10-character and 11-character cases and a dotted name. I add three rows. A one-letter base name, "a.mp4", should come back unchanged, which the doc comment's "up to 10 characters are kept whole" already covers. "abcdefghijkl.mp4" should give "abcdefgh...kl.mp4", and the full alphabet should give "abcdefgh...yz.mp4". Those two show that the tail really is the last two characters and not a fixed offset that happens to work at eleven.

All name cases only ever look at Names()[0] on the first page. If the cut were applied when the picker first fills and not whenever a page is drawn, a long name on page two would show raw. So I add a fact that loads five files, pages forward with remote.selectVideoHouFan() and an Engine.Step(), and checks the second page. It then pages back with selectVideoQianFan() to confirm the first page is restored. The remote is obtained from "Head" the same way PagesHoldThreeNamesAndStopAtBothEnds does, after 4.2 s for the scan.

The order of files in the picker matters for that fact. Every existing card lists files in an order that is also alphabetical. For example, "a.mp4", "averyveryverylongname.mp4", "b.mp4" sorts the same way because '.' comes before 'v'. The listing is probably sorted, or at least matches creation order in these tests, and I cannot lean on either. So I choose names where both orders agree: "a.mp4", "b.mp4", "c.mp4", "d0123456789xyz.mp4", "e012345678.mp4". The fourth has a 14-character base, so it shows as "d0123456...yz.mp4". The fifth is exactly 10 characters and stays "e012345678.mp4". The second page should then read those two followed by "". That also shows an exact-ten name surviving next to a cut one on a later page.

The pages theory already covers 3, 4, 6 and 7 files. It lacks a single file, where there is one page and no back button should ever exist. It also lacks exact multiples of three beyond six, and one past them. I add (1, 1), (9, 3) and (10, 4). With 1 file, first is 3 × 0 = 0 and the expected names are "0.mp4", "", "". With 10 files, first is 3 × 3 = 9, giving "9.mp4", "", "". I stop at ten on purpose. An eleventh file would be "10.mp4", which sorts before "2.mp4", and that would make the expected Enumerable.Range list wrong for reasons that have nothing to do with paging.

For durations, TheDurationShowsAsMinutesAndSeconds has 0, 5000, 59999, 65000 and 600000 ms. I add 1000 giving "00:01" as the smallest whole second. I add 60000 giving "01:00", the exact minute rollover that the card movie's "01:00" already relies on elsewhere. I add 599999 giving "09:59", just under the two-digit minute, and 3599000 giving "59:59", the largest whole second that still fits two minute digits. Under the existing comment that minutes and seconds are truncated, 599999 ms is 599 s, which is 9 min 59 s. 3599000 ms is 3599 s, which is 59 min 59 s. Neither needs a rule the comment does not already state.

I leave the voice assistant theory, the back-button theory and the replay fact alone. They are about sequencing with the host, not about the listed rules, and adding rows there would mean guessing which clip a new command plays.

Nothing outside the test class changes. All new cases use only helpers the class already has: Do, Names, VoiceFile, Sd.Card, Sd.Start, Sd.Playing, Sd.Get, Engine.Run and Engine.Step. The existing rows and assertions stay exactly as they are. The only comment that changes is the one describing the speed progression, which would otherwise undersell the new rows.

What these cases pin down is that speed saturates at ±4 exactly from the third repeat onward. A volume held at its bound recovers on the opposite command and consumes it. Name cutting applies on every page. Paging behaves at one page and at exact multiples of three. mm:ss truncation holds at each digit rollover below an hour.

@@ -129,6 +129,9 @@
     [InlineData(4, 2)]
     [InlineData(6, 2)]
     [InlineData(7, 3)]
+    [InlineData(1, 1)]
+    [InlineData(9, 3)]
+    [InlineData(10, 4)]
     public void PagesHoldThreeNamesAndStopAtBothEnds(int count, int pages)
     {
         Sd.Card(Enumerable.Range(0, count).Select(i => i + ".mp4").ToArray());
@@ -163,12 +166,32 @@
     [InlineData("abcdefghij.mp4", "abcdefghij.mp4")]
     [InlineData("abcdefghijk.mp4", "abcdefgh...jk.mp4")]
     [InlineData("a.b.cdefghijk.mkv", "a.b.cdef...jk.mkv")]
+    [InlineData("a.mp4", "a.mp4")]
+    [InlineData("abcdefghijkl.mp4", "abcdefgh...kl.mp4")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz.mp4", "abcdefgh...yz.mp4")]
     public void LongNamesAreCutToEightCharactersDotsTheLastTwoAndTheExtension(string file, string shown)
     {
         Sd.Card(file);
         Sd.Start("0", "0", " ");
         Engine.Run(4f);
         Assert.Equal(shown, Names()[0]);
+    }
+
+    [Fact]
+    public void NamesOnLaterPagesAreCutTheSameWay()
+    {
+        // The names sort in the order given, so the fourth and fifth files land on the second page.
+        Sd.Card("a.mp4", "b.mp4", "c.mp4", "d0123456789xyz.mp4", "e012345678.mp4");
+        Sd.Start("0", "0", " ");
+        Engine.Run(4.2f);
+        OpenAndroidActive remote = Sd.Get<OpenAndroidActive>("Head");
+        remote.selectVideoHouFan();
+        Engine.Step();
+        // The 14-character name is cut; the exactly-ten one next to it is kept whole.
+        Assert.Equal(new[] { "d0123456...yz.mp4", "e012345678.mp4", "" }, Names());
+        remote.selectVideoQianFan();
+        Engine.Step();
+        Assert.Equal(new[] { "a.mp4", "b.mp4", "c.mp4" }, Names());
     }
 
     [Fact]
@@ -215,12 +238,18 @@
     [InlineData("快进快进快进快进", MEDIAPLAYER_STATE.PLAYING, 4, 0)]
     [InlineData("我要快退", MEDIAPLAYER_STATE.PLAYING, -2, 0)]
     [InlineData("快退快退快退快退", MEDIAPLAYER_STATE.PLAYING, -4, 0)]
+    [InlineData("快进快进快进", MEDIAPLAYER_STATE.PLAYING, 4, 0)]
+    [InlineData("快进快进快进快进快进", MEDIAPLAYER_STATE.PLAYING, 4, 0)]
+    [InlineData("快退快退", MEDIAPLAYER_STATE.PLAYING, -3, 0)]
+    [InlineData("快退快退快退", MEDIAPLAYER_STATE.PLAYING, -4, 0)]
     [InlineData("快进|开始", MEDIAPLAYER_STATE.PLAYING, 1, 0.5)]
     [InlineData("音量增加", MEDIAPLAYER_STATE.PLAYING, 1, 0.6)]
     [InlineData("音量降低", MEDIAPLAYER_STATE.PLAYING, 1, 0.4)]
     [InlineData("降低音量", MEDIAPLAYER_STATE.PLAYING, 1, 0.4)]
     [InlineData("音量减少", MEDIAPLAYER_STATE.PLAYING, 1, 0.4)]
     [InlineData("静音", MEDIAPLAYER_STATE.PLAYING, 1, 0)]
+    [InlineData("音量增加|音量降低", MEDIAPLAYER_STATE.PLAYING, 1, 0.5)]
+    [InlineData("开始|暂停", MEDIAPLAYER_STATE.PAUSED, 1, 0.5)]
     public void TheLastKeywordSpokenWinsAndSynonymsCount(string said, MEDIAPLAYER_STATE state, float speed, double volume)
     {
         MediaPlayerCtrl movie = Sd.Playing(Sd.Card("a.mp4")[0]);
@@ -228,8 +257,9 @@
         // one.
         foreach (string part in said.Split('|')) Do("say " + part, "wait 1");
         Assert.Equal(state, movie.State);
-        // Repeating the speed keyword raises the speed: once gives 2, twice 3, four times 4, and
-        // four rewinds give -4. The volume keywords move 0.5 by a tenth, and mute gives 0.
+        // Repeating the speed keyword raises the speed: once gives 2, twice 3, three or more times
+        // 4. Rewinding mirrors this: once -2, twice -3, three or more -4. The volume keywords move
+        // 0.5 by a tenth, and mute gives 0.
         Assert.Equal(speed, movie.Speed);
         Assert.Equal(volume, movie.Volume, 3);
         Assert.Equal("empty", VoiceFile());
@@ -249,7 +279,27 @@
     }
 
     [Theory]
+    [InlineData("增加音量", "减少音量", 0.9)]
+    [InlineData("减少音量", "增加音量", 0.1)]
+    public void AVolumeHeldAtItsBoundStepsBackWhenTheOppositeIsSaid(string said, string opposite, double volume)
+    {
+        MediaPlayerCtrl movie = Sd.Playing(Sd.Card("a.mp4")[0]);
+        // Seven steps pin the volume at its bound and leave the phrase in the file. The opposite
+        // phrase is then handled like any other command: one tenth back, and the file reads
+        // "empty".
+        for (int i = 0; i < 7; i++) Do("say " + said, "wait 1");
+        Assert.Equal(said, VoiceFile());
+        Do("say " + opposite, "wait 1");
+        Assert.Equal(volume, movie.Volume, 3);
+        Assert.Equal("empty", VoiceFile());
+    }
+
+    [Theory]
     [InlineData(0, "00:00")]
+    [InlineData(1000, "00:01")]
+    [InlineData(60000, "01:00")]
+    [InlineData(599999, "09:59")]
+    [InlineData(3599000, "59:59")]
     [InlineData(5000, "00:05")]
     [InlineData(59999, "00:59")]
     [InlineData(65000, "01:05")]
